When the user picks workplaces one after another to set their order, the numbers run straight through the whole selection and ignore rooms. If the picks cover two rooms, RoomUserIndex in the second room continues from the first, and alternating between rooms leaves gaps in both. The same room then gets different numbers depending on what else was picked in that pass. Numbering should start at 1 in every room and follow the pick order there. Workplaces that have no room contour should still be numbered, in one separate sequence that also starts at 1.

The value being written is RoomUserIndex, which by its name is a workplace's place within its room. The present loop fills it from roomUserIndex, a single counter that starts at 1 and goes up once for every workplace in the selection. Nothing about the room takes part in that number. The contour is fetched only after the index has been set and saved, and all that happens to it is that it is put into roomContourList once. So the loop already knows which rooms it has met but makes no use of that when numbering.

Take workplaces A and C in one room and B in another, picked in the order A, B, C. Today A gets 1, B gets 2 and C gets 3. The first room ends up with 1 and 3, and the second begins at 2. If the user picks only A and C, the same room gets 1 and 2. The result for a room therefore depends on unrelated picks, which is wrong for a number that is meant to be relative to the room. With a count per room, A gets 1, B gets 1 and C gets 2, and the first room comes out the same in both cases.

Resetting the counter whenever the contour differs from the previous one would be the smallest fix, but it fails on this very example. On returning to the first room, C would get 1 again and clash with A. The count has to be remembered for each room throughout the pass, so that the user can go back and forth between rooms freely.

A dictionary keyed by contour looks natural, but it would also bring GetHashCode into play, while the present code relies only on the equality that List.Contains uses. If RoomContour defines Equals without a matching hash code, a dictionary could split one room into two. I prefer to keep roomContourList and put a list of integers beside it, with the same position meaning the same room. IndexOf compares elements just as Contains does, so what counts as the same room stays exactly as it is. The linear search is no new cost for workplaces with a contour, since Contains already does one for each of them.

Workplaces without a contour need a decision. Today the null check keeps them out of the list, yet they still take a number from the common counter. They must not lose their number, so I let null be an ordinary entry in the list. IndexOf handles null safely, which gives these workplaces one shared sequence. If D has no contour and is picked after A, B and C, it gets 4 today and will get 1. A second one like it in the same pass gets 2.

The order of calls has to change, because the room must be known before the number. GetContour moves ahead of the assignment and of SaveMe. This has a small side effect: if reading the contour throws, that workplace is left with its old index, whereas now it has already been saved with a new one. Workplaces handled earlier in the pass are still saved one by one, so the remark about a later exception remains true. GetContour probably does not depend on the save having happened, but that is worth checking on a real drawing.

The lookup and the counting go into a small private static method, GetNextRoomUserIndex, so the loop stays short and the two lists are changed together in one place. The opening description of the file and the comment on the counter both describe one continuous run of numbers, so they have to be reworded. Other code that sorts workplaces from several rooms by RoomUserIndex alone would now meet equal values; whether any does so still has to be checked.

A test should pin down the alternating case with 1, 1, 2, since that separates a real count per room from a simple reset. It should also cover a selection within one room, which keeps giving 1, 2, 3 as today, an object that is not a workplace between two picks in a room, which must take no number, and two workplaces without a contour mixed in with a numbered room.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the order of workplaces by picking them one after another. SelectWpOrderByUser
  * clears highlighting and asks the scaled selection service for a set of objects with a localized
- * prompt. It then numbers the workplaces among the picks 1, 2, 3 in the order the ids come back,
- * saves each one, and gathers their distinct room contours into a list.
+ * prompt. It then numbers the workplaces among the picks 1, 2, 3 within each room, in the order
+ * the ids come back, and saves each one. Rooms are told apart by their contours; workplaces
+ * without a contour are numbered together in a sequence of their own.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -40,6 +41,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Возвращает следующий порядковый номер рабочего места в помещении с указанным контуром
+        /// </summary>
+        private static int GetNextRoomUserIndex(RoomContour contour, List<RoomContour> roomContourList, List<int> lastIndexList)
+        {
+            // IndexOf also finds a null entry, so workplaces without a contour share one sequence.
+            int position = roomContourList.IndexOf(contour);
+            if (position < 0)
+            {
+                roomContourList.Add(contour);
+                lastIndexList.Add(1);
+                return 1;
+            }
+
+            lastIndexList[position]++;
+            return lastIndexList[position];
+        }
+
         public void SelectWpOrderByUser()
         {
             _acadHighlightManager.UnhighlightObjects();
@@ -51,27 +70,21 @@
 
             IAcadNet                   acadNet      = _netFactory.NewNet();
             List<RoomContour> roomContourList     = new List<RoomContour>();
-            // The counter starts at 1 and advances only for workplaces. Picking workplace A, then
-            // a non-workplace object, then workplace B gives A index 1 and B index 2.
-            int                        roomUserIndex = 1;
+            // Holds the last number given out in the room at the same position of roomContourList.
+            // Picking A in one room, B in another, then C in the first gives A index 1, B index 1
+            // and C index 2. Objects that are not workplaces take no number.
+            List<int>                  lastIndexList = new List<int>();
 
             foreach (GlobalId id in allSelectWp)
             {
                 if (acadNet.OpenObject(id) is ScsWorkPlace wp)
                 {
-                    wp.RoomUserIndex  = roomUserIndex;
+                    // The contour is read before the index is set, as the number depends on the room.
+                    RoomContour contour = wp.GetContour<RoomContour>();
+                    wp.RoomUserIndex  = GetNextRoomUserIndex(contour, roomContourList, lastIndexList);
                     // Each workplace is saved as soon as its index is set, so an exception later
                     // in the loop leaves the earlier ones already renumbered.
                     wp.SaveMe();
-
-                    RoomContour contour = wp.GetContour<RoomContour>();
-                    // Contours are added once each, as judged by Contains: three workplaces in one
-                    // room add that room's contour once, and a workplace with no contour adds
-                    // nothing.
-                    if (contour != null && !roomContourList.Contains(contour))
-                        roomContourList.Add(contour);
-
-                    roomUserIndex++;
                 }
             }
         }
